An admission guide has fields for the operator's authorization, but no operation treats them as one thing. Each is set separately, so a guide can carry an authorization date without an operator number, or a validity that ends before it begins. We want to record an authorization in one step that refuses such input and leaves the guide untouched, and to withdraw it completely, including the authorized quantities of the procedures. The guide should also say whether it is covered on a given day, how many requested days were not granted, and when the granted days end. Guide status stays with the caller, and existing setters keep working.

The guide keeps what the operator answers in five members: NumeroGuiaOperadora, DataAutorizacao, DataValidade, QuantidadeDiariaAutorizada and TipoAcomodacaoAutorizada. They are plain auto-properties with public setters, and the opening comment says they stay unset until authorization. That comment describes an event, yet the class has no operation standing for it. Whoever handles the answer has to know the five names and assign each one.

The weakness is that these members only mean something together. A validity date without an authorization date says nothing, and an authorization date without the operator's number cannot be traced back to the operator. With independent setters, nothing relates one value to another. TamanhoString(20) looks only at the number itself, and the two dates carry no attribute at all.

Take an authorization dated 10 May 2024 with a validity of 8 May 2024. Today two assignments store both values and the guide holds a period that ends before it starts. Under the new lines, RegistrarAutorizacao compares the calendar days, finds the validity earlier and throws an ArgumentException. With a validity of 9 June 2024, an operator number and three days, the same call succeeds and fills all the fields at once.

I put every check ahead of the first assignment. If the number were stored and the dates rejected afterwards, the caller would be left with precisely the half-filled guide I am trying to prevent. This matters most when a guide already has a valid authorization and a second, faulty answer arrives: the earlier one has to survive intact. A second valid answer simply replaces the first.

One alternative is to make the setters private and force everyone through the new operation. I reject it because other code, and probably the persistence mapping, assigns these properties directly, and that has to keep compiling. Another is a separate value object holding the five values. It would be tidy, but it would change the shape of the entity and probably the way it is stored, which is too high a price here. Methods on the guide give callers a safe route and leave the properties as they are.

The checks stay modest. The number must not be blank, the validity must not precede the authorization, and the number of days must not be negative. Zero days is accepted, since an operator may approve the procedures without granting any stay. Granting more days than were requested is accepted too, because that is the operator's decision and not a contradiction in the data. Validity is optional because DataValidade is already nullable, and so is accommodation. I leave the length of the number to the existing attribute instead of repeating the limit.

StatusGuia needs a deliberate decision. The requested procedures read StatusIntegracao through their guide and distinguish Autorizado from AutorizadoParcialmente, in the partial case together with their own authorized quantity. The guide-level values alone do not tell me which of the two applies. Guessing would be worse than leaving it, so RegistrarAutorizacao touches neither the status nor the procedure quantities, and its comment says so.

Withdrawal is the mirror image, and it is where forgetting one field is easiest. LimparAutorizacao sets the five members back to null and puts QuantidadeAutorizada of every procedure at zero, because a granted quantity makes no sense on a guide without an authorization. Since Procedimentos has a public setter, the list may be null, so the loop is guarded. The status stays with the caller here as well, which means a caller who withdraws an authorization must also move the guide out of its authorized status, otherwise the procedures keep reading the old one.

Once the values are dependable, the guide can answer the questions they exist for. AutorizacaoVigenteEm takes a day instead of reading the clock, so it serves a planned admission as well as today and can be tested with fixed dates. It compares only the date parts, and both ends are inclusive. With the period from 10 May to 9 June 2024, a query for 9 June at 15:30 returns true, while 10 June returns false. Comparing full DateTime values would wrongly refuse that afternoon if the validity is stored as midnight. Without a validity date the coverage has no end, and without an authorization date the answer is always false.

The two calculations about days return nullable results, because "not answered yet" differs from zero. If five days are requested and three granted, CalcularDiariasNaoAutorizadas gives 2; if six are granted it gives 0 and not a negative number; before any authorization it gives null. CalcularFimDiariasAutorizadas counts from DataProvavelAdmissao: an admission expected on 12 May 2024 at 14:00 with three days gives 15 May 2024 at midnight. It returns null when either input is missing.

I make these methods and not get-only properties. The class is an entity, and a serializer or mapper somewhere may walk its public properties; extra computed ones could show up in output where nobody expects them. A method carries no such risk, and the Calcular prefix tells the reader that nothing is stored.

Because the setters stay open, the queries must tolerate guides filled by hand. They rely only on the members they read and do not assume that RegistrarAutorizacao ran. A guide with inverted dates stored directly is simply never covered on any day, which is a safe answer. The comment on NumeroGuiaOperadora points to the new operation, so that a reader who arrives at that setter finds the preferred way, and the opening comment gains a sentence for the same reason.

Tests should pin down that a rejected call leaves an earlier authorization exactly as it was, for each of the three rejections. They should cover a validity equal to the authorization day, which is allowed, and the coverage query on the first day, the last day and the day after. Withdrawal deserves a case with several procedures and one with a null list, checking that the status object is still the same instance. The day calculations need fewer, equal and more days granted than requested, plus the null cases.

@@ -3,7 +3,9 @@
  * and CBO, the requested hospital and the clinical data. It also keeps the list of requested
  * procedures, which is built through AddProcedimento. Fields filled on authorization are nullable
  * and stay unset until then: operator number, authorization and validity dates, authorized days
- * and accommodation.
+ * and accommodation. RegistrarAutorizacao fills them together and LimparAutorizacao unsets them
+ * together. The guide also answers whether the authorization covers a given day and how far the
+ * authorized days reach.
  */
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
@@ -86,11 +88,20 @@
         [TamanhoString(1000)]
         public string Observacao { get; set; }
 
+        /// <summary>
+        /// Number the operator gave to this guide. Prefer RegistrarAutorizacao to setting it alone.
+        /// </summary>
         [TamanhoString(20)]
         public string NumeroGuiaOperadora { get; set; }
 
+        /// <summary>
+        /// First day covered by the authorization. Null while the guide is not authorized.
+        /// </summary>
         public DateTime? DataAutorizacao { get; set; }
 
+        /// <summary>
+        /// Last day covered by the authorization. Null when the operator sets no limit.
+        /// </summary>
         public DateTime? DataValidade { get; set; }
 
         [Obrigatorio]
@@ -98,12 +109,57 @@
 
         public DateTime? DataProvavelAdmissao { get; set; }
 
+        /// <summary>
+        /// Days granted by the operator, counted from DataProvavelAdmissao. It may differ from the
+        /// requested quantity.
+        /// </summary>
         public int? QuantidadeDiariaAutorizada { get; set; }
 
         public TipoAcomodacao? TipoAcomodacaoAutorizada { get; set; }
 
         [Obrigatorio]
         public ContratadoConvenio HospitalConvenioSolicitado { get; set; }
+
+        /// <summary>
+        /// Records the operator's authorization as one unit, replacing any previous one. All
+        /// arguments are checked before any field changes, so a rejected call leaves the guide as
+        /// it was. StatusGuia and the authorized quantity of each procedure remain with the caller.
+        /// </summary>
+        public void RegistrarAutorizacao(string numeroGuiaOperadora, DateTime dataAutorizacao, DateTime? dataValidade, int quantidadeDiaria, TipoAcomodacao? tipoAcomodacao = null)
+        {
+            if(string.IsNullOrWhiteSpace(numeroGuiaOperadora))
+                throw new ArgumentException("Informe o número da guia na operadora.", "numeroGuiaOperadora");
+
+            if(dataValidade.HasValue && dataValidade.Value.Date < dataAutorizacao.Date)
+                throw new ArgumentException("A data de validade não pode ser anterior à data de autorização.", "dataValidade");
+
+            if(quantidadeDiaria < 0)
+                throw new ArgumentOutOfRangeException("quantidadeDiaria", "A quantidade de diárias autorizadas não pode ser negativa.");
+
+            this.NumeroGuiaOperadora = numeroGuiaOperadora;
+            this.DataAutorizacao = dataAutorizacao;
+            this.DataValidade = dataValidade;
+            this.QuantidadeDiariaAutorizada = quantidadeDiaria;
+            this.TipoAcomodacaoAutorizada = tipoAcomodacao;
+        }
+
+        /// <summary>
+        /// Withdraws the authorization: unsets every field filled by RegistrarAutorizacao and
+        /// returns the authorized quantity of each procedure to zero. StatusGuia is not changed.
+        /// </summary>
+        public void LimparAutorizacao()
+        {
+            this.NumeroGuiaOperadora = null;
+            this.DataAutorizacao = null;
+            this.DataValidade = null;
+            this.QuantidadeDiariaAutorizada = null;
+            this.TipoAcomodacaoAutorizada = null;
+
+            if(this.Procedimentos == null) return;
+
+            foreach(var item in this.Procedimentos)
+                item.QuantidadeAutorizada = 0;
+        }
 
         /// <summary>
         /// Appends one requested procedure and returns it, so the caller can adjust it further. The
@@ -131,6 +187,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether the authorization covers the given day. Both ends count and the time of
+        /// day is ignored. Without DataValidade the coverage has no end.
+        /// </summary>
+        public bool AutorizacaoVigenteEm(DateTime data)
+        {
+            if(!this.DataAutorizacao.HasValue || data.Date < this.DataAutorizacao.Value.Date) return false;
+
+            return !this.DataValidade.HasValue || data.Date <= this.DataValidade.Value.Date;
+        }
+
+        /// <summary>
+        /// Requested days the operator did not grant, never below zero. Null before authorization.
+        /// </summary>
+        public int? CalcularDiariasNaoAutorizadas()
+        {
+            if(!this.QuantidadeDiariaAutorizada.HasValue) return null;
+
+            return Math.Max(0, this.QuantidadeDiariaSolicitada - this.QuantidadeDiariaAutorizada.Value);
+        }
+
+        /// <summary>
+        /// Date on which the authorized days run out, counted from the probable admission. Null
+        /// when the admission date or the authorized days are unset.
+        /// </summary>
+        public DateTime? CalcularFimDiariasAutorizadas()
+        {
+            if(!this.DataProvavelAdmissao.HasValue || !this.QuantidadeDiariaAutorizada.HasValue) return null;
+
+            return this.DataProvavelAdmissao.Value.Date.AddDays(this.QuantidadeDiariaAutorizada.Value);
+        }
+
         public Atendimento Atendimento { get; set; }
     }
 }
